Building the loggable system-info summary is all or nothing. If any one provider query throws, the whole call fails: the current user, firewall state, custom claims, serial and so on. The log package then carries no system information at all, even though most of the queries would have answered. Callers should be able to ask for a best-effort summary instead. In that mode a failed query leaves only its own field empty, and the summary says which fields could not be read. The current strict behaviour stays the default, and cancellation must still stop the call.

Today `GetLoggableSystemInfoContractAsync` awaits ten provider queries in sequence: the current user, admin, elevation, client version, locale, multi-user, always-on, custom claims, firewall and device serial. It then reads `provider.OsInformation` inside the object initializer. Nothing wraps any of these, and the summary comment says so outright: any failing query other than the proxy check fails the whole call. The proxy check is the only part that is tolerant, because `IsProxyEnabled` catches, logs through `Log.Info` and returns false. Its comment gives the reason, which is that building the log contract should not fail.

That reasoning applies just as much to the other queries. The contract exists to be serialized into a log package, and the log package handler calls this extension and turns the result into JSON. Log packages are gathered exactly when something is wrong with the machine. That is when a WMI-style firewall query, a serial lookup or a custom-claims script is most likely to throw. Today one such throw discards the answers that did succeed, and the package goes out without any system description.

I want an opt-in mode where each query fails on its own. In that mode the contract is still built, the failing field keeps its type's default value, and the contract records which fields came back that way. Recording them matters because the defaults are ambiguous on their own. `IsFirewallEnabled = false` could mean the firewall is off or that the query blew up, and a null `DeviceSerial` could mean the platform has no serial or that the lookup failed. A list of failed field names removes that ambiguity for whoever reads the package.

The mode is an optional parameter on the extension, `continueOnError`, defaulting to false. The existing call in the log package handler passes no argument, so it keeps the strict behaviour and still compiles. Whether the log package should opt in is a decision for that handler, and it probably should, but I don't want this method to start hiding failures from callers that rely on the exception. The contract gains a `FailedQueries` list of strings. It is always set, and it stays empty when every query succeeds.

The mechanics are a small generic local function, `QueryAsync<T>(string field, Func<Task<T>> query)`. It awaits the query inside a try block. Its catch uses an exception filter on `continueOnError`. When the flag is false the filter does not match, the exception propagates untouched and the stack is not unwound by a rethrow, so strict mode behaves exactly as before. When the flag is true, the catch logs through `Log.Info` in the same style as the proxy helper. The message is "Failed to get {field} for system info." followed by the exception message. The catch then adds the field name to the list and returns `default`.

The filter also excludes `OperationCanceledException`. Swallowing cancellation would turn an abort into a half-empty contract, which is wrong in both modes. So cancellation still escapes even when the caller asks for best effort.

I pass lambdas such as `() => provider.GetCurrentUserAsync()` rather than calling the provider and then awaiting inside the helper. A provider could throw synchronously before it returns a task, and a lambda invoked inside the try catches that case too. A provider could also return a null task, and awaiting it inside the try throws a `NullReferenceException` that the catch handles the same way. Lambdas are also simpler than method groups. Several of these members are default interface implementations, and generic inference over method groups reads worse than the lambda form.

The field names come from `nameof(LoggableSystemInfoContract.X)`. The recorded names therefore match the JSON property names the contract serializes to, and a rename of a contract property cannot leave a stale string behind. I record the contract field name, not the provider method name, because the reader of the package sees contract fields.

`OsInformation` is a property, not an async query, but a platform provider may well compute it lazily and throw. I route it through the same helper with `Task.FromResult(provider.OsInformation)` inside the lambda. The property read happens when the lambda runs, inside the try, so a throwing getter is caught in tolerant mode and propagates in strict mode. I place that read after the device serial query, not at the top. Today it is evaluated in the initializer after all the awaits, and keeping it last preserves the order in which the provider is touched. `IsProxyEnabled()` stays where it is in the initializer, since it already tolerates its own errors.

I considered and rejected a few alternatives. One try around the whole block would still lose every field after the first failure. Running the queries with `Task.WhenAll` would change the strictly sequential order the summary promises. Some providers probably do not expect concurrent calls, for example around `RunAsClient` impersonation. Making tolerance unconditional would silently change what every caller sees on failure. The per-query wrapper with an opt-in flag is the smallest change that gives the log package a useful partial answer.

Here is an example. Take a provider whose `IsFirewallEnabledAsync` throws `InvalidOperationException("service not running")` and whose other queries succeed. Under the present lines, and under the new lines with no argument, the call throws that exception and no contract exists. With `continueOnError: true`, the contract carries the real username, admin flag, version, locale, claims, serial and OS. `IsFirewallEnabled` is false, `FailedQueries` holds the single entry "IsFirewallEnabled", and an info line "Failed to get IsFirewallEnabled for system info. service not running" is logged. With a healthy provider, both modes give the same field values as today, plus an empty `FailedQueries`.

If two queries fail, for instance the current user and custom claims, the tolerant contract has `Username` null and `CustomClaims` null. `FailedQueries` is "Username" then "CustomClaims", in query order, because the queries still run one after another. A consumer of `CustomClaims` has to accept null in that mode. In strict mode that never happens, because the exception would have propagated.

The one visible difference for existing callers is in the serialized output. The contract now has a `FailedQueries` property, so the JSON written into log packages gains an empty array for it. That is an addition to a diagnostic document, not to a protocol or stored setting. Any strict reader of that JSON would probably ignore an unknown field, but it is worth checking. The summary comment on the extension changes to describe both modes, because its current wording would be false once the option exists. The proxy helper's comment stays true as it is.

A test should pin down the following. A fake provider that throws from one query makes the default call throw that same exception type. The same provider with the flag set yields a contract whose other fields hold the fake's values, and whose `FailedQueries` equals exactly the failed field names in query order. A throwing `OsInformation` getter is recorded as "Os". An `OperationCanceledException` from any query propagates even with the flag set. And a fully healthy provider produces an empty, non-null `FailedQueries` in both modes.

@@ -120,26 +120,56 @@
     }
 
     /// <summary>
-    /// Calls the provider's queries one after another; any failing query other than the proxy check
-    /// fails the whole call.
+    /// Calls the provider's queries one after another. By default any failing query other than the proxy check
+    /// fails the whole call. With <paramref name="continueOnError"/> set, a failing query leaves its field at the
+    /// type's default value and the field name is listed in <see cref="LoggableSystemInfoContract.FailedQueries"/>;
+    /// cancellation still propagates.
     /// </summary>
     public static async Task<LoggableSystemInfoContract> GetLoggableSystemInfoContractAsync(
-        this ISystemInformationProvider provider)
-    {
-        string username = await provider.GetCurrentUserAsync().ConfigureAwait(false);
-        var isAdmin = await provider.IsAdminAsync().ConfigureAwait(false);
-        var isElevated = await provider.IsElevatedAsync().ConfigureAwait(false);
-        var clientVersion = await provider.GetClientVersionAsync().ConfigureAwait(false);
-        var locale = await provider.GetLocaleAsync().ConfigureAwait(false);
-        var isMultiUser = await provider.IsMultiUserAsync().ConfigureAwait(false);
-        var isAlwaysOn = await provider.IsAlwaysOnAsync().ConfigureAwait(false);
-        var customClaims = await provider.GetCustomClaimsAsync().ConfigureAwait(false);
-        bool isFirewallEnabled = await provider.IsFirewallEnabledAsync().ConfigureAwait(false);
-        var deviceSerial = await provider.GetDeviceSerialAsync().ConfigureAwait(false);
+        this ISystemInformationProvider provider, bool continueOnError = false)
+    {
+        var failedQueries = new List<string>();
+
+        async Task<T> QueryAsync<T>(string field, Func<Task<T>> query)
+        {
+            try
+            {
+                return await query().ConfigureAwait(false);
+            }
+            catch (Exception e) when (continueOnError && e is not OperationCanceledException)
+            {
+                Log.Info($"Failed to get {field} for system info. {e.Message}");
+                failedQueries.Add(field);
+                return default;
+            }
+        }
+
+        string username = await QueryAsync(nameof(LoggableSystemInfoContract.Username),
+            () => provider.GetCurrentUserAsync()).ConfigureAwait(false);
+        var isAdmin = await QueryAsync(nameof(LoggableSystemInfoContract.IsAdmin),
+            () => provider.IsAdminAsync()).ConfigureAwait(false);
+        var isElevated = await QueryAsync(nameof(LoggableSystemInfoContract.IsElevated),
+            () => provider.IsElevatedAsync()).ConfigureAwait(false);
+        var clientVersion = await QueryAsync(nameof(LoggableSystemInfoContract.ClientVersion),
+            () => provider.GetClientVersionAsync()).ConfigureAwait(false);
+        var locale = await QueryAsync(nameof(LoggableSystemInfoContract.Locale),
+            () => provider.GetLocaleAsync()).ConfigureAwait(false);
+        var isMultiUser = await QueryAsync(nameof(LoggableSystemInfoContract.IsMultiUser),
+            () => provider.IsMultiUserAsync()).ConfigureAwait(false);
+        var isAlwaysOn = await QueryAsync(nameof(LoggableSystemInfoContract.IsAlwaysOn),
+            () => provider.IsAlwaysOnAsync()).ConfigureAwait(false);
+        var customClaims = await QueryAsync(nameof(LoggableSystemInfoContract.CustomClaims),
+            () => provider.GetCustomClaimsAsync()).ConfigureAwait(false);
+        bool isFirewallEnabled = await QueryAsync(nameof(LoggableSystemInfoContract.IsFirewallEnabled),
+            () => provider.IsFirewallEnabledAsync()).ConfigureAwait(false);
+        var deviceSerial = await QueryAsync(nameof(LoggableSystemInfoContract.DeviceSerial),
+            () => provider.GetDeviceSerialAsync()).ConfigureAwait(false);
+        var os = await QueryAsync(nameof(LoggableSystemInfoContract.Os),
+            () => Task.FromResult(provider.OsInformation)).ConfigureAwait(false);
 
         return new LoggableSystemInfoContract
         {
-            Os = provider.OsInformation,
+            Os = os,
             Username = username,
             IsAdmin = isAdmin,
             IsElevated = isElevated,
@@ -150,7 +180,8 @@
             CustomClaims = customClaims,
             IsFirewallEnabled = isFirewallEnabled,
             ProxyEnabled = IsProxyEnabled(),
-            DeviceSerial = deviceSerial
+            DeviceSerial = deviceSerial,
+            FailedQueries = failedQueries
         };
     }
 }
@@ -169,4 +200,10 @@
     public bool IsFirewallEnabled { get; init; }
     public bool ProxyEnabled { get; init; }
     public string DeviceSerial { get; init; }
+
+    /// <summary>
+    /// Names of the fields whose query failed and that were left at their default value; empty when every query
+    /// succeeded. Only filled when the contract is built with errors tolerated.
+    /// </summary>
+    public List<string> FailedQueries { get; init; }
 }
